The input panel's progress bar gives no direct way to tell when an operation is finished or how far along it is. Code that drives it with `PerformStep()` or `Increment()` has to compare `Value` with `Maximum` in every `ValueChanged` handler. Once the bar is full, further steps are silently clamped, and there is no easy way to start it over. Callers should be able to read the position as a percentage and check whether the bar is complete. They should get a `Completed` event exactly once each time the bar fills up, and be able to send the bar back to its start for the next run.

Today `InputProgressBar` is a thin wrapper around its element. `Value`, `Minimum`, `Maximum` and `Step` forward straight to `XInputProgressBar`. `PerformStep()` calls `Increment(Step)`, and `Increment` clamps the new value between `Minimum` and `Maximum` before assigning it. The only notifications are `ValueChanged` and the bound-value change, both raised from `NotifyValueChanged()`, which the element probably calls whenever the stored value moves. That is enough to redraw a label, but it leaves the most common question unanswered: is the work done?

Take a bar with `Minimum` 0, `Maximum` 100 and `Step` 30, driven by repeated `PerformStep()` calls. The values go 30, 60, 90, 100. A fifth call computes 130, clamps it back to 100 and assigns 100 again. Every consumer has to write `if (bar.Value == bar.Maximum)` in its handler. Because the bar stays at 100 after it fills, a careless handler that fires on every change cannot tell "just finished" from "still finished". Nothing in the class remembers whether completion was already reported.

The percentage is a smaller gap of the same kind. The example program sets `Minimum = 0, Maximum = 10, Value = 3` and shows a status line. A caller who wants "30%" has to do the range arithmetic by hand. With a non-zero minimum, say 50 to 150 at value 75, it is easy to forget to subtract the minimum and report 75% instead of 25%.

I want three read-side answers and one action. The first is a `Percent` property, an integer from 0 to 100. The second is an `IsCompleted` property, true when `Value >= Maximum`. The third is a `Completed` event that fires once on the transition into the completed state. The action is a `Reset()` method that puts `Value` back to `Minimum` so the same bar can track the next operation.

For `Percent` I compute in `long`: `(long)Maximum - Minimum` for the range and `(long)Value - Minimum` for the position. With `Minimum` near `int.MinValue` and `Maximum` near `int.MaxValue`, the plain `int` subtraction would overflow. Multiplying the position by 100 stays far below the `long` limit. The result rounds down. I also clamp at both ends so the property never leaves 0 to 100, even if the element were ever to hold a value outside the range. An empty range, where `Maximum` is not greater than `Minimum`, reports 100. In that case the bar is trivially full and `IsCompleted` is true too, so the two properties agree. For 0 to 10 at value 3 this gives 3 * 100 / 10 = 30. For 50 to 150 at value 75 it gives 25 * 100 / 100 = 25. For 0 to 100 at value 90 after three steps it gives 90.

Both new properties are derived values, not settings. I mark them `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, so the designer neither shows them nor writes them into generated code. They are not added to `Load` or `Save` either. The stored XML format keeps its four attributes unchanged.

The `Completed` event needs state, because "once per fill" cannot be derived from the current value alone. I add a private `_completedRaised` flag and a private `UpdateCompletedState()` helper. When `IsCompleted` is true and the flag is clear, the helper sets the flag and calls a new protected virtual `OnCompleted`. When `IsCompleted` is false, it clears the flag, which re-arms the event. `OnCompleted` follows the existing `OnValueChanged` pattern, so derived classes can hook it in the same way.

The helper is called from `NotifyValueChanged()`, after `OnValueChanged` and `RaiseBoundValueChanged`. Subscribers therefore see the final value in `ValueChanged` first, and then get `Completed`. That order seems natural: a handler that updates a label and a handler that closes a dialog both see the bar at its maximum.

I also call it from the `Value`, `Minimum` and `Maximum` setters. I am not certain the element reports every change through `NotifyValueChanged`. Lowering `Maximum` down to the current value fills the bar without moving `Value` at all, so the maximum setter must check on its own. The minimum setter is covered for symmetry, in case the element adjusts the value while narrowing the range.

Calling the helper from several paths cannot produce duplicate events. The flag makes the second call a no-op while the bar stays complete. The helper returns early when the component is disposed, which mirrors the `IsDisposed` check `NotifyValueChanged` already performs.

I considered raising `Completed` from inside `Increment` instead, since it already knows when it clamps to `Maximum`. That would miss a caller who assigns `Value = Maximum` directly. It would also miss data binding through `BoundValue`, which goes through the `Value` setter, and a lowered `Maximum`. Tracking the state centrally catches every path.

I also considered making `Completed` fire on every change while the bar is full. That is exactly the ambiguity the event is meant to remove.

`Reset()` assigns `Value = Minimum` and then calls the helper, so the flag is cleared even if the element does not notify. The next time the bar reaches `Maximum`, `Completed` fires again. There is one edge case to document and test: when `Minimum` equals `Maximum`, resetting leaves the bar full. No new event fires, because it never left the completed state.

Existing behaviour stays as it is. `Increment` still clamps, and the `Value` setter still throws `ArgumentOutOfRangeException` for 101 on a 0 to 100 bar, because the constraint check lives in the element and runs before the helper. The number of `ValueChanged` calls is unchanged. The new check only decides whether `Completed` should follow. A caller that never subscribes to `Completed` sees no difference at all.

During construction nothing is subscribed yet. Object initializers such as `new InputProgressBar { Minimum = 0, Maximum = 10, Value = 3 }` simply leave the flag clear. In an initializer that builds an already full bar, the flag is set silently before anyone listens. That is acceptable, since `IsCompleted` still reports the truth.

I extend the doc comments on `PerformStep` and `Increment` to say that the value saturates at `Maximum` and that `Completed` is raised when the bar fills. I also point callers at `IsCompleted` for checking the saturated state, so the clamping is no longer a silent surprise.

Tests should pin down the following behaviour. On a 0 to 100 bar with `Step` 30, four `PerformStep()` calls raise `Completed` exactly once, on the fourth call, and a fifth call raises nothing. `Percent` reads 30, 60, 90 and 100 along the way. `Reset()` returns `Value` to 0, and three more steps leave `Completed` unraised, while a fourth raises it again. Setting `Maximum` down to the current value raises `Completed`. A 50 to 150 bar at 75 reports a `Percent` of 25. A bar whose `Minimum` equals its `Maximum` reports 100 and `IsCompleted` true.

@@ -58,7 +58,11 @@
         public int Value
         {
             get { return XInputProgressBar.GetProgressValue(); }
-            set { XInputProgressBar.SetProgressValue(value); }
+            set
+            {
+                XInputProgressBar.SetProgressValue(value);
+                UpdateCompletedState();
+            }
         }
 
         /// <summary>
@@ -70,7 +74,11 @@
         public int Minimum
         {
             get { return XInputProgressBar.GetMinimum(); }
-            set { XInputProgressBar.SetMinimum(value); }
+            set
+            {
+                XInputProgressBar.SetMinimum(value);
+                UpdateCompletedState();
+            }
         }
 
         /// <summary>
@@ -82,7 +90,11 @@
         public int Maximum
         {
             get { return XInputProgressBar.GetMaximum(); }
-            set { XInputProgressBar.SetMaximum(value); }
+            set
+            {
+                XInputProgressBar.SetMaximum(value);
+                UpdateCompletedState();
+            }
         }
 
         /// <summary>
@@ -94,6 +106,52 @@
         {
             get { return XInputProgressBar.GetSpacing(); }
             set { XInputProgressBar.SetSpacing(value); }
+        }
+
+        /// <summary>
+        /// Gets the current position of the progress bar as a percentage of its range.
+        /// </summary>
+        /// <remarks>
+        /// <para>The returned value lies between 0 and 100. It is 0 when <see cref="Value"/> equals
+        /// <see cref="Minimum"/> and 100 when it equals <see cref="Maximum"/>; intermediate
+        /// positions are rounded down. An empty range (where <see cref="Maximum"/> is not greater
+        /// than <see cref="Minimum"/>) reports 100.</para>
+        /// </remarks>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Percent
+        {
+            get
+            {
+                long range = (long)Maximum - Minimum;
+                if (range <= 0)
+                {
+                    return 100;
+                }
+
+                long position = (long)Value - Minimum;
+                if (position <= 0)
+                {
+                    return 0;
+                }
+
+                if (position >= range)
+                {
+                    return 100;
+                }
+
+                return (int)(position * 100 / range);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the progress bar has reached its <see cref="Maximum"/>.
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsCompleted
+        {
+            get { return Value >= Maximum; }
         }
 
         /// <summary>
@@ -209,12 +267,61 @@
         }
 
        
+        /// <summary>
+        /// Occurs once when the <see cref="Value"/> reaches <see cref="Maximum"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>The event is raised again only after the value has dropped below the maximum,
+        /// for example by calling <see cref="Reset"/>, and then reached it once more.</para>
+        /// </remarks>
+        [C1Category("Action"),
+        C1Description("InputProgressBar.Completed", "Fires when the current Value reaches the Maximum.")]
+        public event EventHandler Completed;
+
+        private bool _completedRaised;
+
+        /// <summary>
+        /// Raises the <see cref="Completed"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="System.EventArgs"/> that contains the event data.</param>
+        protected virtual void OnCompleted(EventArgs e)
+        {
+            if (Completed != null)
+            {
+                Completed(this, e);
+            }
+        }
+
         internal void NotifyValueChanged()
         {
             if (!IsDisposed)
             {
                 OnValueChanged(EventArgs.Empty);
                 RaiseBoundValueChanged(EventArgs.Empty);
+                UpdateCompletedState();
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="Completed"/> when the progress bar has just reached its maximum
+        /// and re-arms it once the value drops below the maximum again.
+        /// </summary>
+        private void UpdateCompletedState()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            bool completed = IsCompleted;
+            if (completed && !_completedRaised)
+            {
+                _completedRaised = true;
+                OnCompleted(EventArgs.Empty);
+            }
+            else if (!completed)
+            {
+                _completedRaised = false;
             }
         }
 		
@@ -295,6 +402,10 @@
         /// <summary>
         /// Performs the <see cref="Step"/> on the <see cref="ProgressBar"/> control and increments its current position by the amount specified.
         /// </summary>
+        /// <remarks>
+        /// <para>Once the bar has reached <see cref="Maximum"/> further calls leave <see cref="Value"/> unchanged;
+        /// use <see cref="IsCompleted"/> or the <see cref="Completed"/> event to detect that state.</para>
+        /// </remarks>
         public void PerformStep()
         {
             Increment(Step);
@@ -304,6 +415,10 @@
         /// Advances the current position of the progress bar by the amount specified and redraws it to reflect the new position.
         /// </summary>
         /// <param name="value">The amount by which to increment the progress bar's current position.</param>
+        /// <remarks>
+        /// <para>The resulting position is kept between <see cref="Minimum"/> and <see cref="Maximum"/>.
+        /// The <see cref="Completed"/> event is raised when the position reaches <see cref="Maximum"/>.</para>
+        /// </remarks>
         public void Increment(int value)
         {
             int newValue = Value + value;
@@ -319,6 +434,19 @@
             }
 
             Value = newValue;
+        }
+
+        /// <summary>
+        /// Moves the progress bar back to its <see cref="Minimum"/> so that it can be reused for another operation.
+        /// </summary>
+        /// <remarks>
+        /// <para>After a reset the <see cref="Completed"/> event fires again the next time the bar reaches
+        /// <see cref="Maximum"/>. If <see cref="Minimum"/> equals <see cref="Maximum"/> the bar stays completed.</para>
+        /// </remarks>
+        public void Reset()
+        {
+            Value = Minimum;
+            UpdateCompletedState();
         }
         #endregion
 
